The time selector decides between 12-hour and 24-hour entry purely from the device culture, once, when it is created. An app that needs 24-hour entry on an en-US device, or an AM/PM picker on a de-DE one, cannot ask for it, and a user preference screen has nothing to bind to. Let a page, binding or style choose the clock mode per selector, and let that choice change while the control is on screen. Left unset, the culture must still decide. Switching modes must not alter the selected time or announce a selection.

The clock mode lives in `_24h`, a readonly field filled from `CultureInfo.CurrentCulture` by looking for an "H" in the short time pattern. The constructor consults it once, to decide whether `ampm` joins the children next to `timePicker`. Nothing public feeds into that decision, so the culture is the only way to influence it, and changing the culture for one control would affect far more than that control.

What I want is an override with three states: force 24-hour, force 12-hour, or follow the culture. A nullable bindable property, `Use24Hour`, expresses that directly, and it matches how `Time` is already declared as a nullable bindable with a null default. A plain bool would need a default, and either value would change what some culture gets today. With null as the default, a page that never mentions the property keeps the present mode. A constructor argument would be simpler, but it would be awkward from XAML and could not follow a setting that changes later.

I keep the name `_24h` and turn it into a computed property that returns `Use24Hour` when it has a value and the culture's answer otherwise. The culture check itself moves unchanged into `culture24h`, still evaluated once per instance. The code that redraws the field and handles typed input probably tests `_24h` too, and keeping the name means it picks up the effective mode at the moment it runs, with no second flag to hold in step.

Take en-US, whose short pattern is "h:mm tt". There is no capital H, so `_24h` is false today, the picker is added, and a `Time` of 15:00 appears as 3:00 with PM. With `Use24Hour` set to true, `_24h` becomes true, the picker is left out, and the field should receive 15:00 as it stands. In the other direction, de-DE uses "HH:mm", so the picker is absent today; with `Use24Hour` false it is added, and the same 15:00 should be drawn as 3:00 with PM selected.

Switching at runtime needs two things: the picker must come or go, and the field must be redrawn, because 3:00 without a PM beside it would be misleading. `ShowAMPM` handles the first and is shared with the constructor. It checks whether the picker is already a child, since going from null to true in a 24-hour culture changes the property but not the effective mode, and going from null to false in a 12-hour culture must not add the picker twice. I prefer adding and removing over toggling visibility because 24-hour selectors do not carry the picker as a child now, and that stays true. The redraw is `UpdateTime`, which the header describes as the silent path; the change handler neither assigns `Time` nor raises `TimeSelected`.

One ordering trap deserves care. This property is a natural candidate for an application-wide style, and an implicit style can probably be applied while the base constructor is still running, before `timePicker` and `ampm` exist. The change handler therefore does nothing until `ampm` is assigned. No value is lost, because the constructor calls `ShowAMPM` at its end and reads the effective mode then.

The header comment says the picker is shown only in 12-hour cultures, which stops being accurate, so it has to describe the mode and its override instead. One thing still has to be checked outside this class: that `TimeEntry` renders 15:00 as 15:00 under a 12-hour culture rather than formatting by culture itself. `TimeSpan` formatting has no AM/PM notion, so it probably does.

Tests should fix the culture and pin the child count for null, true and false under both en-US and de-DE. A second case should set `Time` to 15:00, flip the mode back and forth, and assert that `Time` is still 15:00, that `TimeSelected` never fires, and that the picker appears exactly once after returning to 12-hour mode.

@@ -1,6 +1,7 @@
 /*
- * Pairs a TimeEntry field with an AMPM picker, shown only in 12-hour cultures, and keeps the full
- * 24-hour value in a two-way Time property. In 12-hour mode the field shows the time within the
+ * Pairs a TimeEntry field with an AMPM picker and keeps the full 24-hour value in a two-way Time
+ * property. The picker is shown only in 12-hour mode, which follows the current culture unless
+ * Use24Hour overrides it. In 12-hour mode the field shows the time within the
  * selected half, so a typed 15:00 selects PM and is redrawn as 3:00. Choosing a half shifts Time
  * by 12 hours. Both user paths raise TimeSelected; setting Time in code only redraws the children
  * through UpdateTime.
@@ -14,6 +15,9 @@
         public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan?), typeof(TimeSelector), null, BindingMode.TwoWay, null,
             propertyChanged: TimeChanged);
 
+        public static readonly BindableProperty Use24HourProperty = BindableProperty.Create("Use24Hour", typeof(bool?), typeof(TimeSelector), null,
+            propertyChanged: Use24HourChanged);
+
         public event EventHandler<TimeChangedEventArgs> TimeSelected;
         private readonly TimeEntry timePicker;
         private readonly AMPM ampm;
@@ -24,7 +28,18 @@
             set => SetValue(TimeProperty, value);
         }
 
-        private readonly bool _24h = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+        /// <summary>
+        /// True forces 24-hour entry, false forces 12-hour entry with the AM/PM picker, and null
+        /// (the default) follows the current culture.
+        /// </summary>
+        public bool? Use24Hour {
+            get => (bool?)GetValue(Use24HourProperty);
+            set => SetValue(Use24HourProperty, value);
+        }
+
+        private readonly bool culture24h = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+
+        private bool _24h => Use24Hour ?? culture24h;
 
         public TimeSelector() {
             timePicker = new TimeEntry();
@@ -38,8 +53,30 @@
             this.Orientation = StackOrientation.Horizontal;
             this.Spacing = 0;
             this.Children.Add(timePicker);
-            if (!_24h) {
+            ShowAMPM();
+        }
+
+        /// <summary>
+        /// Adds or removes the AM/PM picker so that it is a child only in 12-hour mode.
+        /// </summary>
+        private void ShowAMPM() {
+            bool shown = this.Children.Contains(ampm);
+            if (_24h && shown) {
+                this.Children.Remove(ampm);
+            } else if (!_24h && !shown) {
                 this.Children.Add(ampm);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the children for the new mode. Time keeps its value and TimeSelected is not raised.
+        /// </summary>
+        private static void Use24HourChanged(BindableObject bindable, object oldValue, object newValue) {
+            // A style may set the value before the constructor has created the children;
+            // the constructor then reads the mode itself.
+            if (bindable is TimeSelector ts && ts.ampm != null) {
+                ts.ShowAMPM();
+                ts.UpdateTime();
             }
         }
 
